Once a template page has been filled, nothing can say how far its content reaches. The page writes texts, styles, merged blocks and named regions at many positions and then forgets where they were. Code that wants to treat the generated block as one thing, for example to place something below it or find it again in the saved workbook, has to work the bounds out itself. The page should report the rectangle its content covers and be able to give that rectangle a workbook name. Templates generated today must come out unchanged.

Every writing method of TemplatePage ends at the workbook. SetText puts a value into the merge area of a cell, SetStyle styles that area, AddRegion adds a workbook name, and SetMergedRegion and SetRegionWithoutMerge work on a range built from a Region. The page receives the position each time and uses it for that one call. Its only field of its own is the workbook, so once generation is over the positions are gone.

That is the gap. The page is the one object that sees every position written through it, yet it cannot answer where the generated content starts and ends. Anyone who needs the answer has to collect the same regions a second time outside the page and combine them with the same exclusive-bound rules, which is easy to get wrong by one.

The place for this matters. TemplateGeneratorContext already carries a start and an end, but as a rectangle it is given, not one that grows with what gets written. The generators also pass one page on through nested generation: the subreport generator hands context.Page to the collection it generates inside itself. A record on the page therefore accumulates across nesting, while one on a context would have to be merged back at every level.

I could instead ask the spreadsheet library for the used range of the sheet. That answers a different question, because the workbook is opened from a stream and may already hold cells that the generator never touched. It would also rest on a library member this class does not use so far. Recording our own writes gives exactly the generated part and needs only Math.Min and Math.Max.

So the page gets four integers, ContentTop, ContentLeft, ContentBottom and ContentRight, plus HasContent. Bottom and right are exclusive, as they are on Region, so a caller can use ContentBottom directly as the next free row. HasContent is simply the test that bottom lies beyond top. A fresh page has zeros in all four, so it reports no content, and the first write has to set all four values outright. Taking the minimum with the initial zeros would pin the top left corner at zero for good.

I expose integers and not a Region. The only construction of a populated Region that I know of in the program takes a column and a row, and I do not want to guess at a way to build one from four bounds or to change that type for this. The context constructors already spell rectangles out as integers, so the form is familiar here.

Which calls count is the main decision. Merged and unmerged styled regions count, since they are visible on the sheet. AddRegion counts too, although it draws nothing: a container or a table footer gets a named region, and such a region may well reach past the items inside it. Leaving it out would cut off space that the template reserves on purpose. SetWidth and SetHeight do not count, because sizing a column or a row puts nothing into a cell.

SetText needs a small distinction. Writing null or an empty string leaves a cell with no text, so it should not push the bounds outwards; any other text does. SetStyle always counts its cell, because I have no sound way to tell from a Style whether it shows anything. The write itself still happens in every case, exactly as before.

Take a concrete run. SetMergedRegion is called with a region of top 2, left 2, bottom 4 and right 5, and then AddRegion with top 6, left 1, bottom 9 and right 4. Today the first merges rows 2 to 3 across columns 2 to 4, the second names rows 6 to 8 in columns 1 to 3, and the page keeps nothing of either. With the record, the first call sets the bounds to 2, 2, 4, 5 and the second widens them to top 2, left 1, bottom 9, right 5. Naming the content then covers A2:D8, taking row 1, column 1 as A1.

Continuing from there, SetText at row 12, column 7 with the text "x" moves the bottom to 13 and the right to 8, so the named block becomes A2:G12. The same call with an empty string leaves the bounds at 9 and 5. An empty or inverted region changes nothing either, because the existing guard returns before the recording is reached.

I record after the library call and not before it. If a merge or a name is refused with an exception, the bounds do not claim something that failed part way. For the same reason the recording sits inside each method, next to the write it describes, and not in a wrapper that callers would have to remember.

Naming the block needs a range from four integers, while RangeFromRegion takes a Region. I move the address building into a helper that takes the bounds, and let RangeFromRegion pass its region's bounds on. The addresses stay relative A1 ones and one is still subtracted from bottom and right, so AddRegion resolves to the same range as today. AddContentRegion returns quietly when there is no content, in line with how AddRegion treats an empty region. It captures the bounds at the moment of the call, so it belongs after the last write, and its comment says so.

One limit is worth stating in the code. SetText and SetStyle write through MergeArea, which may be larger than the addressed cell. If the block was merged through this page, it is already recorded whole. If it was merged in the loaded workbook beforehand, only the addressed cell counts. Reading the extent of a merge area would need range members not used here, and I prefer a documented limit to a guess.

A test should pin down that a fresh page reports no content and that naming it then adds no name. It should check the two-region example above, in both orders, with the exact bounds and the address A2:D8, and that a single text gives a rectangle of one cell. Empty text, an empty region and calls to SetWidth or SetHeight must leave the bounds alone. Finally, a template generated without asking for the content name should hold the same names, merges and values as before, since nothing new reaches the workbook unless AddContentRegion is called.

@@ -3,7 +3,8 @@
  * That page writes values and styles through each cell's merge area, sizes rows and columns, and
  * turns Region rectangles into merged styled ranges or workbook names. Region Bottom and Right are
  * exclusive and reduced by one for cell ranges. TemplateGeneratorContext carries such a cell
- * rectangle with the page and processor it belongs to.
+ * rectangle with the page and processor it belongs to. The page also records the smallest rectangle
+ * that covers everything written through it, and can give that rectangle a workbook name.
  */
 using GrapeCity.QuaveRen.Export.Excel.Page.ExcelGenerator;
 using GrapeCity.SharpCells;
@@ -29,17 +30,50 @@
 	internal sealed class TemplatePage : ExcelGenerator.Worksheet
 	{
 		private SharpCells.Workbook _workbook;
+		private int _contentTop;
+		private int _contentLeft;
+		private int _contentBottom;
+		private int _contentRight;
 
 		public TemplatePage(SharpCells.Worksheet worksheet, SharpCells.Workbook workbook) : base(worksheet)
 		{
 			_workbook = workbook;
 		}
+
+		/// <summary>
+		/// True once a text, a style or a region has been written through this page. Cells that
+		/// were already in the loaded workbook do not count, nor do row and column sizes.
+		/// </summary>
+		public bool HasContent => _contentBottom > _contentTop;
+
+		/// <summary>
+		/// First row of the written content; meaningful only when HasContent is true.
+		/// </summary>
+		public int ContentTop => _contentTop;
+
+		/// <summary>
+		/// First column of the written content; meaningful only when HasContent is true.
+		/// </summary>
+		public int ContentLeft => _contentLeft;
+
+		/// <summary>
+		/// Exclusive, like Region.Bottom: the first row below the written content.
+		/// </summary>
+		public int ContentBottom => _contentBottom;
+
+		/// <summary>
+		/// Exclusive, like Region.Right: the first column after the written content.
+		/// </summary>
+		public int ContentRight => _contentRight;
 
 		public void SetText(int row, int column, string value)
 		{
 			// Writing through MergeArea targets the whole merged block when the cell lies inside a
 			// merged range.
 			_worksheet.Range[row, column].MergeArea.Value = value;
+			// An empty text leaves nothing in the cell, so it does not extend the content.
+			if (!string.IsNullOrEmpty(value))
+				ExtendContent(row, column, row + 1, column + 1);
 		}
 
 		public string GetText(int row, int column)
@@ -50,6 +84,7 @@
 		public void SetStyle(int row, int column, Style value)
 		{
 			ExcelStyleConverter.SetStyleToRange(_worksheet.Range[row, column].MergeArea, value);
+			ExtendContent(row, column, row + 1, column + 1);
 		}
 
 		public void SetWidth(int column, float value)
@@ -75,6 +110,20 @@
 			if (region.Height <= 0 || region.Width <= 0)
 				return;
 			_workbook.Names.Add(name, RangeFromRegion(region));
+			// A named region may reserve space beyond the items inside it, so it counts as content.
+			ExtendContent(region);
+		}
+
+		/// <summary>
+		/// Adds a workbook name for the rectangle that covers everything written so far. Later
+		/// writes do not move the name, so call this after the last one. Does nothing while the
+		/// page has no content.
+		/// </summary>
+		public void AddContentRegion(string name)
+		{
+			if (!HasContent)
+				return;
+			_workbook.Names.Add(name, RangeFromBounds(_contentTop, _contentLeft, _contentBottom, _contentRight));
 		}
 
 		public void SetMergedRegion(string name, Region region, Style style)
@@ -87,6 +136,7 @@
 			range.Merge();
 			range.Value = name;
 			ExcelStyleConverter.SetStyleToRange(range, style);
+			ExtendContent(region);
 		}
 
 		public void SetRegionWithoutMerge(string name, Region region, Style style)
@@ -94,13 +144,43 @@
 			if (region.Height <= 0 || region.Width <= 0)
 				return;
 			ExcelStyleConverter.SetStyleToRange(new Range(_worksheet.wsImpl, region.Top, region.Bottom - 1, region.Left, region.Right - 1), style);
+			ExtendContent(region);
+		}
+
+		private void ExtendContent(Region region)
+		{
+			ExtendContent(region.Top, region.Left, region.Bottom, region.Right);
+		}
+
+		private void ExtendContent(int top, int left, int bottom, int right)
+		{
+			// Bottom and right are exclusive. For a cell inside a block that was merged in the
+			// loaded workbook, only the addressed cell is counted.
+			if (!HasContent)
+			{
+				// The initial zeros are not a real position, so the first write sets all bounds.
+				_contentTop = top;
+				_contentLeft = left;
+				_contentBottom = bottom;
+				_contentRight = right;
+				return;
+			}
+			_contentTop = Math.Min(_contentTop, top);
+			_contentLeft = Math.Min(_contentLeft, left);
+			_contentBottom = Math.Max(_contentBottom, bottom);
+			_contentRight = Math.Max(_contentRight, right);
 		}
 
 		private Range RangeFromRegion(Region region)
 		{
+			return RangeFromBounds(region.Top, region.Left, region.Bottom, region.Right);
+		}
+
+		private Range RangeFromBounds(int top, int left, int bottom, int right)
+		{
 			// Relative A1 addresses without dollar signs, joined into a range such as "B2:D5".
-			string start = _worksheet.Cells[region.Top, region.Left].Address(false, false, ReferenceStyle.A1, false);
-			string end = _worksheet.Cells[region.Bottom - 1, region.Right - 1].Address(false, false, ReferenceStyle.A1, false);
+			string start = _worksheet.Cells[top, left].Address(false, false, ReferenceStyle.A1, false);
+			string end = _worksheet.Cells[bottom - 1, right - 1].Address(false, false, ReferenceStyle.A1, false);
 			return _worksheet.Range[start + ":" + end];
 		}
 	}
